The defaults of the active health probe settings are each written out twice: once as a property initializer and again as prose in a doc comment. Nothing keeps the two in step. The prose is also awkwardly placed. One comment on the interval setting describes the jitter and timeout too, and one on the healthy threshold covers the unhealthy threshold. As a result, the jitter, timeout and unhealthy-threshold settings have no documentation of their own. Code that needs these defaults, such as validation or a prober falling back on them, can only copy the numbers. Each default should be stated once, where other code can reference it, and every setting should carry its own accurate documentation.

Today the class holds five numeric defaults and one string default as literal initializers. IntervalSeconds is 15, JitterPercent is 10 and TimeoutSeconds is 5. HealthyThreshold and UnhealthyThreshold are both 2, and Path is "/". Two summary blocks repeat these numbers in prose. The one above IntervalSeconds reads "a probe every 15 s with 10 percent jitter, each timing out after 5 s". The one above HealthyThreshold reads "Two probe successes in a row ... two failures in a row". The Path property also names its default in an inline comment, "The default "/" fits http_get only". So each value lives in two places, and a change to an initializer leaves stale text behind without any warning.

The second weakness comes from the same grouping. In C# a summary attaches to the member directly after it. JitterPercent, TimeoutSeconds and UnhealthyThreshold therefore have no documentation at all. Someone hovering over TimeoutSeconds in an editor learns nothing, even though the answer sits two properties up. The prose in the first block only makes sense to a reader who sees the whole group.

I want each default to exist exactly once as a named public constant on the class. The initializers will refer to those constants. Each property gets its own short summary that says what the setting means and points at its default with a cref. A compiler-checked reference cannot drift the way "15 s" in prose can. Because the constants are public, a validator or prober that needs the fallback value can use them instead of copying a literal. The config type is probably bound from settings and consumed by a prober elsewhere in the program, so that could be useful there.

The code suggests one alternative: keep the literals and just split the grouped comments so each property restates its own number. That fixes the missing docs but doubles down on the duplication, since every number would still be written twice. Another option is a single shared constant for both thresholds, because both are 2. I am rejecting that. The two thresholds are independent knobs that merely happen to share a value, and coupling them would make it awkward to change one later. I will give each its own constant. I will also leave the existing multi-line get/init layout alone, because that is the file's style, and the goal here is the duplicated values, not formatting.

The constants need to be const, not static readonly. That way they stay usable wherever a compile-time constant is required, for example in attribute arguments or switch patterns. All six are ints or a string, so const is allowed.

Behaviour must not change. HealthCheckConfig holds an ActiveHealthConfig? under Active, and anything that builds one with an object initializer must get the same values as before. For example, new ActiveHealthConfig { Enabled = true } gives IntervalSeconds 15, JitterPercent 10, TimeoutSeconds 5, both thresholds 2 and Path "/" under the present lines. Under the new lines it gives exactly the same values, now read through DefaultIntervalSeconds, DefaultJitterPercent, DefaultTimeoutSeconds, DefaultHealthyThreshold, DefaultUnhealthyThreshold and DefaultPath. An explicit setting such as { TimeoutSeconds = 3 } still overrides the default and yields 3, because init assignments run after the initializer. Kind, GrpcService, Query and ExpectedStatus have no defaults stated in prose, so I leave them untouched. Their comments stay accurate.

The inline note in Path's getter has to stay true. It will now name DefaultPath while still showing "/" in parentheses. That keeps the point that the default suits only http_get and that grpc_health_v1 needs a /service/method path. The new summaries must not claim anything the properties did not already imply. JitterPercent is described only as the jitter applied to IntervalSeconds, in percent. The thresholds are described as counts of consecutive successes or failures, which matches the original wording.

The only change a caller can notice is the six new public constants. Existing property names, types and default values are unchanged, and so is any binding from configuration. A test should construct a bare instance and assert two things for each property: that it equals its constant, and that the constants still hold 15, 10, 5, 2, 2 and "/". That second check pins the defaults so a later refactor cannot shift them silently.

@@ -5,6 +5,14 @@
     /// <summary>Active health probing of a cluster's destinations.</summary>
     public sealed class ActiveHealthConfig
     {
+        /// <summary>Default values of the probe settings below.</summary>
+        public const int DefaultIntervalSeconds = 15;
+        public const int DefaultJitterPercent = 10;
+        public const int DefaultTimeoutSeconds = 5;
+        public const int DefaultHealthyThreshold = 2;
+        public const int DefaultUnhealthyThreshold = 2;
+        public const string DefaultPath = "/";
+
         /// <summary>
         /// Off by default; the other settings take effect only when this is true.
         /// </summary>
@@ -22,26 +30,28 @@
             init;
         }
 
-        /// <summary>
-        /// Defaults: a probe every 15 s with 10 percent jitter, each timing out after 5 s.
-        /// </summary>
+        /// <summary>Seconds between probes; defaults to <see cref="DefaultIntervalSeconds"/>.</summary>
         public int IntervalSeconds
         {
             get;
             init;
-        } = 15;
+        } = DefaultIntervalSeconds;
 
+        /// <summary>Jitter applied to <see cref="IntervalSeconds"/>, in percent; defaults to
+        /// <see cref="DefaultJitterPercent"/>.</summary>
         public int JitterPercent
         {
             get;
             init;
-        } = 10;
+        } = DefaultJitterPercent;
 
+        /// <summary>Seconds before a single probe times out; defaults to
+        /// <see cref="DefaultTimeoutSeconds"/>.</summary>
         public int TimeoutSeconds
         {
             get;
             init;
-        } = 5;
+        } = DefaultTimeoutSeconds;
 
         /// <summary>The HTTP path probed on the destination. For <c>http_get</c> the request is
         /// <c>GET &lt;path&gt;?&lt;Query&gt;</c>. For <c>grpc_health_v1</c> it must be a gRPC
@@ -49,10 +59,10 @@
         /// e.g. <c>/grpc.health.v1.Health/Check</c>).</summary>
         public string Path
         {
-            // The default "/" fits http_get only; grpc_health_v1 needs a /service/method path.
+            // DefaultPath ("/") fits http_get only; grpc_health_v1 needs a /service/method path.
             get;
             init;
-        } = "/";
+        } = DefaultPath;
 
         /// <summary><c>grpc_health_v1</c> only: the protobuf service name in the request (empty =
         /// the server's overall status, per the health-check spec). Ignored for <c>http_get</c>.</summary>
@@ -71,21 +81,21 @@
             init;
         }
 
-        /// <summary>
-        /// Two probe successes in a row mark a destination healthy, and two failures in a row mark
-        /// it unhealthy.
-        /// </summary>
+        /// <summary>Probe successes in a row that mark a destination healthy; defaults to
+        /// <see cref="DefaultHealthyThreshold"/>.</summary>
         public int HealthyThreshold
         {
             get;
             init;
-        } = 2;
+        } = DefaultHealthyThreshold;
 
+        /// <summary>Probe failures in a row that mark a destination unhealthy; defaults to
+        /// <see cref="DefaultUnhealthyThreshold"/>.</summary>
         public int UnhealthyThreshold
         {
             get;
             init;
-        } = 2;
+        } = DefaultUnhealthyThreshold;
 
         /// <summary>HTTP status codes that count as healthy for an <c>http_get</c> probe.</summary>
         public IReadOnlyList<int>? ExpectedStatus
